The example host accepts only one key: `key escape`. Anything else after `key`, such as `key return` or `key space`, is refused with the general usage line. So a script cannot press any other key a scene might listen for. Scripts should be able to name any Unity key, in any letter case, and use a few short names like `esc`, `enter` and the arrow words. A misspelt key should say that no key has that name, rather than print the whole command list. The header comment and usage text should describe the wider command.

Today the `key` case in `Run` accepts exactly one form. It needs two words, and the second must be the literal string "escape", or `Run` returns false. That false makes `Main` print the generic "commands: ..." line. So `key return` or `key Escape` both count as malformed commands, even though `Host.Key` takes a full `KeyCode`. Most likely it can deliver any key to the scenes. The restriction lives only in this file's parser, not in the host API. That makes it the natural place to widen.

The obvious approach is to turn the word into a `KeyCode` by name. `Enum.Parse` with ignoreCase is tempting. But it throws on unknown names, and it also accepts numeric strings like "27", which would let a typo turn into an arbitrary key code. I'd rather compare the word against `Enum.GetNames (typeof (KeyCode))` case-insensitively. Only real names can match that way, and a miss is a plain false rather than an exception. Once a name matches, `Enum.Parse` with that exact name is safe. The lookup goes in a small helper, `KeyNamed`, next to `Number`, which already converts words for `Run`. It returns a bool with an out parameter, so `Run` stays a simple switch.

Unity's names are awkward to type in a script: Return for enter, UpArrow for up, and so on. A short alias table keyed by lower-case words covers the common ones: esc, enter, up, down, left, right. `System.Collections.Generic` is already imported, so a `Dictionary<string, KeyCode>` costs nothing. The helper checks the aliases first, then the enum names. No alias collides with an enum name in lower case, so the order doesn't change any result.

Existing scripts must keep working. `key escape` lowers to "escape", which equals "Escape" lowered, so it still sends `KeyCode.Escape` exactly as before. A test should pin that down alongside `key ESCAPE`, `key esc`, `key return`, `key enter` and `key up` → `KeyCode.UpArrow`.

There is one visible change in behaviour. With two words and an unknown name, `Run` now prints its own message and returns true, the same way `tap` handles an unknown object. Before, it returned false and printed the usage line. For example, `key retrun` currently prints "commands: tap NAME, ...". With the new lines it prints "No key is named retrun. Use a KeyCode name such as return or space, or one of: esc, enter, up, down, left, right." Then `Main` goes on to `Report` as it does after any handled command. Since nothing was pressed, the report simply shows the same scene state again.

A bare `key`, or `key a b`, still has the wrong word count. It returns false and gets the usage line, which is right: that is a malformed command, not an unknown key.

The short names in that message are built with `string.Join (", ", keyAliases.Keys)`. The file already joins a `List<string>` this way in `Report`, so the enumerable overload is available. A collection-initialiser dictionary enumerates in insertion order in practice, so the listed order follows the table.

The `out` variable for the key is declared inside the `key` case. C# switch sections share one scope, but no other case declares a `key`, so there is no clash.

The `KeyCode` values I use are None, Escape, Return, UpArrow, DownArrow, LeftArrow and RightArrow. All of them are standard members of Unity's enum, and the file already uses `KeyCode.Escape`. On a miss the helper sets `key` to `KeyCode.None` so the out parameter is always assigned. `TryGetValue` already assigns it too, but the explicit value reads better.

Whether a scene reacts to a given key depends on the scenes. The host probably just records the key as pressed for the next frame. Sending a key nothing listens for is harmless: the frame runs and the report shows no change.

Finally, the text has to match. The header comment lists "key escape" among the commands; it becomes "key NAME", with a second line explaining how names are matched. The usage string in `Main` also says "key escape", and it changes to "key NAME" as well. Otherwise the help would contradict the parser.

@@ -1,5 +1,7 @@
 // The example host: starts at Splash (or the scene named as the argument) and plays commands from
-// standard input, one a line: tap NAME, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, quit.
+// standard input, one a line: tap NAME, touch X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, quit.
+// A key is named as in KeyCode, in any case (escape, return, space, alpha1), or by a short name:
+// esc, enter, up, down, left, right.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,16 @@
 public static class Program
 {
 	static string shownScene;
+
+	/// <summary>Short names for keys whose KeyCode names are long to type.</summary>
+	static readonly Dictionary<string, KeyCode> keyAliases = new Dictionary<string, KeyCode> {
+		{ "esc", KeyCode.Escape },
+		{ "enter", KeyCode.Return },
+		{ "up", KeyCode.UpArrow },
+		{ "down", KeyCode.DownArrow },
+		{ "left", KeyCode.LeftArrow },
+		{ "right", KeyCode.RightArrow },
+	};
 
 	public static int Main (string[] args)
 	{
@@ -21,7 +33,7 @@
 				continue;
 			Console.WriteLine ("> " + line.Trim ());
 			if (!Run (words))
-				Console.WriteLine ("commands: tap NAME, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, quit");
+				Console.WriteLine ("commands: tap NAME, touch X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, quit");
 			if (words [0] == "quit")
 				break;
 			Report ();
@@ -34,6 +46,22 @@
 	static float Number (string word)
 	{
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The key named by a short name or by its KeyCode name, in any case.</summary>
+	static bool KeyNamed (string word, out KeyCode key)
+	{
+		string lower = word.ToLowerInvariant ();
+		if (keyAliases.TryGetValue (lower, out key))
+			return true;
+		foreach (string name in Enum.GetNames (typeof (KeyCode))) {
+			if (name.ToLowerInvariant () == lower) {
+				key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+				return true;
+			}
+		}
+		key = KeyCode.None;
+		return false;
 	}
 
 	static bool Run (string[] w)
@@ -56,9 +84,14 @@
 			Host.Drag (Number (w [1]), Number (w [2]), Number (w [3]), Number (w [4]));
 			return true;
 		case "key":
-			if (w.Length != 2 || w [1] != "escape")
+			if (w.Length != 2)
 				return false;
-			Host.Key (KeyCode.Escape);
+			KeyCode key;
+			if (KeyNamed (w [1], out key))
+				Host.Key (key);
+			else
+				Console.WriteLine ("No key is named " + w [1] + ". Use a KeyCode name such as return or space, or one of: "
+					+ string.Join (", ", keyAliases.Keys) + ".");
 			return true;
 		case "wait":
 			if (w.Length != 2)
